The ticker and speech-bubble tests are meant to pin down fade timing and position easing by counting frames, but they mostly check endpoints. Worse, the ticker's fade-in loop has no upper bound, so a notice that never reaches full alpha hangs the run instead of failing. The hold is checked only on its last frame. The fade-out never checks that the alpha keeps falling or that the notice keeps rising. Only the green channel of the yellow colour is compared. The bubble's easing is checked on x for one frame only. Every counted step should be checked, and every loop should fail within its bound.

The header promises that the ticker and bubble tests count frames to pin down the fade timing and the easing of positions. Right now they mostly sample endpoints. For the fade-in, the ticker test runs `for (; ticker.guiText.material.color.a < 1; fadeIn++) Frames(1);` and only afterwards asserts `Assert.InRange(fadeIn, 19, 20)`. That loop has no exit other than the alpha reaching 1. If a change to the ticker stalls the alpha at 0.95, or leaves it at 0.05, the loop never ends. The test does not fail; the whole run hangs. This is the real defect: a test that exists to catch timing regressions turns the worst regression into a hang.

The fix for the loop is to keep the same count but assert before each step that fewer than 20 frames have passed. The frame counting stays exactly what it was. If the alpha reaches 1 after 19 or 20 steps, the loop exits with the same `fadeIn` as before and the existing `InRange` still applies. If it needs a 21st step, the guard fires with a message naming the frame count. With an alpha that rises 0.05 per frame from 0.05, it passes 1 around step 19 or 20, and the loop exits before the guard trips. An alpha stuck at 0.5 now fails on the twenty-first pass instead of spinning forever.

While stepping, I also want each fade-in frame to raise the alpha strictly above the previous value, starting from the `c.a` read on the save frame. "About 0.05 per frame" implies that. A fade that stutters, stands still for a frame, or dips would still reach 1 within 20 frames now and pass unnoticed. Strict increase is the right bar: even the last step, which may clamp at 1, goes up from something below 1.

The hold is checked with `Frames(49)` followed by a single `Assert.True(alpha >= 1)`. A notice that blinks out halfway through the hold and comes back would pass. Checking after each of the 49 frames costs nothing and matches the comment's claim that it holds at full alpha for 49 frames. The total number of frames stepped stays 49, so the timing that the fade-out check relies on does not shift.

The fade-out uses `Until(() => alpha <= 0, 23)` and then checks that y ends between 0.838 and 0.843. The comment says it fades out while rising, but nothing checks the direction on the way: the notice could jump down and back up and still end in range. I am replacing `Until` with an explicit loop bounded at 23 steps, the same limit. Inside it, the alpha must never exceed its previous value and y must never drop below its previous value. Before that loop I reset the last alpha and last y from the current state, so the comparison starts from wherever the hold left off, not from the end of the fade-in. The first fade-out frame may still show alpha 1, so the alpha check is non-strict, and so is the y check. The final `InRange` on y stays as it is.

I considered keeping `Until` and adding checks in its predicate, but side-effecting assertions inside a predicate depend on how often `Until` evaluates it, and I would rather not assume that. A local loop states the bound and the per-frame checks where they can be read.

The save frame checks `Assert.Equal(Color.yellow.g, c.g)` next to the comment "starts in yellow". A text that came up green or white with the right green component would pass. Since green is already compared against `Color.yellow`, red and blue presumably come from the same colour. Comparing `Color.yellow.r` and `Color.yellow.b` as well makes the yellow claim hold without loosening anything.

In the bubble test, one frame after the target is set, only x is compared with `0.58f * 0.2f`. Then `Frames(100)` runs and the settled point (0.58, 0.75) is checked. Neither the y easing nor the easing rate beyond the first frame is pinned. If the bubble moved 20% on the first frame and then jumped straight to the target, the test would still pass. With a proper ease of 20% of the remaining distance each frame, the bubble sits at 20% of the way after one frame and 1 − 0.8², that is 36%, after two. For x that is 0.116 and then 0.2088. For y it is 0.15 and then 0.27.

I am keeping the first x check at precision 4 as it is. The new y check and the second-frame checks use precision 3. The first-frame check only tells me the x target lies within about 0.00025 of 0.58, and multiplying by 0.36 can move the fourth decimal. The y target is only known to three decimals from the settled check. That tolerance still separates a proper ease from a jump or a linear move.

For the remaining frames, I step one at a time and assert that x never falls back and never goes above 0.581. That is a hair above the settled value allowed by the precision-3 check at the end. An ease from below cannot overshoot, so any overshoot or backward step means the easing has changed. The total count must stay the same so the settled check means what it did. Before, there was one frame and then 100, that is 101 frames with a target. Now there is one, one more, and then 99, also 101. The comment "After 100 frames it has settled" would be misleading after the restructure, so it becomes "after 101 frames in all".

`Speak`, the fader and the frames before the target is set keep their existing checks. The header comment gains a clause saying that every step is checked and that the loops are bounded so a regression fails instead of hanging. I use string concatenation for the assertion messages, and `Assert.True` with a message, which the xunit version in use already offers through its two-argument form. I add no helpers to `Host` and no new imports.

To check the reasoning against a concrete case: a ticker whose alpha rises 0.05 per frame and then sits at 0.95 makes the old test loop forever. The new test fails with "alpha fell or stalled on fade-in frame 19". A bubble that covers 20% on the first frame and then moves linearly to 0.58 would, on the second frame, sit at 0.116 + 0.058 = 0.174 on x rather than 0.2088. The old test passes it; the new one fails.

@@ -2,7 +2,8 @@
  * Checks the on-screen messages: the tutorial welcome box, the quest message box, the ticker that
  * announces a save, and the speech bubble. Button presses are one-frame pulses in Okay, and the
  * open and close clips are checked through the last played animation. The ticker and bubble tests
- * count frames to pin down the fade timing and the easing of positions.
+ * count frames to pin down the fade timing and the easing of positions, checking every step on
+ * the way, with bounded loops so that a regression fails the test rather than hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -76,20 +77,51 @@
         Frames(1);
         Color c = ticker.guiText.material.color;
         Assert.Equal("Game Saved", ticker.guiText.text);
+        Assert.Equal(Color.yellow.r, c.r);
         Assert.Equal(Color.yellow.g, c.g);
+        Assert.Equal(Color.yellow.b, c.b);
         // The notice starts in yellow at alpha 0.05 and y 0.801.
         Assert.Equal(0.05f, c.a, 4);
         Assert.Equal(0.801f, ticker.transform.position.y, 4);
 
+        // Every fade-in frame raises the alpha; the loop is bounded so that a notice which never
+        // reaches full alpha fails the test instead of hanging it.
         int fadeIn = 0;
-        for (; ticker.guiText.material.color.a < 1; fadeIn++) Frames(1);
+        float lastAlpha = c.a;
+        while (ticker.guiText.material.color.a < 1)
+        {
+            Assert.True(fadeIn < 20, "still fading in after " + fadeIn + " frames");
+            Frames(1);
+            fadeIn++;
+            float a = ticker.guiText.material.color.a;
+            Assert.True(a > lastAlpha, "alpha fell or stalled on fade-in frame " + fadeIn);
+            lastAlpha = a;
+        }
         // It reaches full alpha in 19 to 20 frames, about 0.05 per frame.
         Assert.InRange(fadeIn, 19, 20);
-        Frames(49);
-        Assert.True(ticker.guiText.material.color.a >= 1);
-        // After holding at full alpha for 49 frames it fades out within 23 frames while rising to
-        // about 0.84.
-        Until(() => ticker.guiText.material.color.a <= 0, 23);
+        // It holds at full alpha on every one of the next 49 frames, not just the last.
+        for (int i = 1; i <= 49; i++)
+        {
+            Frames(1);
+            Assert.True(ticker.guiText.material.color.a >= 1, "alpha dropped on hold frame " + i);
+        }
+        // Then it fades out within 23 frames while rising to about 0.84; on the way the alpha
+        // never climbs back and the notice never sinks.
+        int fadeOut = 0;
+        lastAlpha = ticker.guiText.material.color.a;
+        float lastY = ticker.transform.position.y;
+        while (ticker.guiText.material.color.a > 0)
+        {
+            Assert.True(fadeOut < 23, "still visible after " + fadeOut + " fade-out frames");
+            Frames(1);
+            fadeOut++;
+            float a = ticker.guiText.material.color.a;
+            float y = ticker.transform.position.y;
+            Assert.True(a <= lastAlpha, "alpha rose on fade-out frame " + fadeOut);
+            Assert.True(y >= lastY, "notice sank on fade-out frame " + fadeOut);
+            lastAlpha = a;
+            lastY = y;
+        }
         Assert.InRange(ticker.transform.position.y, 0.838f, 0.843f);
     }
 
@@ -108,11 +140,23 @@
 
         speech.Target = target.transform;
         Frames(1);
-        // The bubble eases towards its screen point: the first frame covers 20% of the way to
-        // 0.58.
+        // The bubble eases towards its screen point (0.58, 0.75) on both axes, covering 20% of
+        // what is left each frame: 20% of the way after the first frame and 36% after the second.
         Assert.Equal(0.58f * 0.2f, bubble.transform.position.x, 4);
-        Frames(100);
-        // After 100 frames it has settled at (0.58, 0.75).
+        Assert.Equal(0.75f * 0.2f, bubble.transform.position.y, 3);
+        Frames(1);
+        Assert.Equal(0.58f * 0.36f, bubble.transform.position.x, 3);
+        Assert.Equal(0.75f * 0.36f, bubble.transform.position.y, 3);
+        // On each later frame it keeps closing in without overshooting or falling back.
+        float lastX = bubble.transform.position.x;
+        for (int i = 3; i <= 101; i++)
+        {
+            Frames(1);
+            float x = bubble.transform.position.x;
+            Assert.True(x >= lastX && x < 0.581f, "bubble overshot or fell back on frame " + i);
+            lastX = x;
+        }
+        // After 101 frames in all it has settled at (0.58, 0.75).
         Assert.Equal(0.58f, bubble.transform.position.x, 3);
         Assert.Equal(0.75f, bubble.transform.position.y, 3);
         speech.Speak();
